Once the cards are dealt, the player can only hit, stand or double. Blackjack players expect one more choice: give up a bad opening hand, such as a hard 16 against a dealer ten, and get half the stake back. We want a surrender option on the player's first decision only, with two cards and before any hit or double. It should end the round straight away, keep half the bet (the house keeps any odd chip) and show "Surrender" as the result. The game must still work if a scene has no surrender button wired up.

Today the player's turn is gated on `statu == Statu.Ready`. `StartGame` sets Ready after dealing the four cards, unless a two-card 21 has already settled the round. From Ready there are three exits. `HitBtn` calls `GetNewCard(0)`. `StayBtn` moves to Wait and turns the hole card through `OpenCard`. `DoubleBtn` runs `Double`, which doubles the stake if the balance allows and then turns the hole card too. Each outcome settles in `Win`, `Lose`, `Push` or `Blackjack`. Each of those sets a final `Statu`, all but `Push` write the balance to PlayerPrefs, and each reloads the scene. The rules have no way to give up a hand, so a player holding 16 against a strong upcard has to play it out and risk the full stake.

Surrender fits this flow well because it needs no dealer play at all. The round ends at the player's first decision. What I need is a public entry point for a button, a settlement routine like the other four, and a final state so that the rest of the class treats the round as over.

For the state, I append `Surrender` to the end of `Statu`, giving `{Bet,Ready,Wait,Win,Lose,Push,Surrender}`. Appending keeps the numeric values of the existing members. That matters if the serialized `statu` field or a test parameterised on `Game.Statu` relies on them. I considered reusing `Statu.Lose`, since surrender is a kind of loss. A distinct state is more honest, though, and anything that later looks at `statu` can tell the two apart. `BackBtn` only charges the stake when `statu` is Ready or Wait, so leaving the table after a surrender costs nothing extra, which is correct because the half stake is already gone. Its comment already says that leaving after the round is settled costs nothing, so it stays true. The enum's doc comment lists the end states, and I extend that list.

The entry point is `SurrenderBtn`. It plays the chip sound like the other buttons and acts only when `statu == Statu.Ready`, `myCards.Count == 2` and `doubleBet` is false. The Ready check alone almost covers it. `HitBtn` hands off to `GetNewCard`, which sets Wait, and `CalcScore(true)` only returns to Ready with three or more cards. `Double` sets Wait too. Without the card count, though, a player who hits to 14 and is handed back Ready could surrender a three-card hand. That is not what is wanted. The `doubleBet` test costs nothing and makes the rule readable.

Settlement lives in a new private `Surrender`, next to `Push`. It sets the state, shows "Surrender" through `ShowGameResult`, takes half the stake from the live PlayerPrefs balance and calls `RestartGame`, which counts the round in gamePlayed and reloads. I use a plain literal, as `Win` and `Lose` do for small stakes, rather than a new slot in `gameResultStrings`. That array is sized 4 and is probably filled in the scene with its indices documented, so growing it would leave an empty entry in existing scenes. I restart through `RestartGame` and not `RestartGameAfterAudio`, because the Chips audio belongs to an actual loss with a 50-plus stake, and surrender is the player's own choice.

The amount needs a rounding rule, because `bet` is an int and chips of 1 and 5 make odd stakes common. I take `(bet + 1) / 2`, so the house keeps the odd chip, as the task asks. For a 40 bet on a 500 balance, today's only path is to play on, where a plain win goes to 540 and a plain loss to 460. Surrender gives 500 − 20 = 480. For a 5 bet, the loss is (5 + 1) / 2 = 3, so 500 becomes 497 and the player keeps 2. A 1 bet loses its whole chip, which is the consequence of rounding toward the house. I state that in the comment so it reads as intended.

One thing I deliberately do not do is turn the hole card on surrender. Revealing it is tempting for feedback. But `OpenCard` reports through `CalcScore(false)`, which calls `CheckScores`, and with two cards each and a non-21 player score, that would run a dealer draw or settle the round a second time with `Win`, `Lose` or `Push`, moving the balance again unless it pushes. `CheckScores` has no guard against an already-settled round. Adding one just to support a cosmetic reveal would widen this change for little gain. I leave a comment in `Surrender` explaining why the card stays down.

Because there is no dealer peek, surrender is also allowed when the dealer's hidden card would make 21. In casino terms this is closer to early surrender and slightly favours the player. It follows from the existing flow, where the dealer's hand is only evaluated after the hole card is turned. The other direction is already covered. A player two-card 21 makes `CalcScore(true)` turn the hole card during the deal, so the round settles before `StartGame` would set Ready, and `SurrenderBtn` never sees Ready in that round.

For the UI I don't want to rely on another child index of `panels[1]`, as `HitBtn` and `Double` do with `GetChild(1)` and `GetChild(0)`. I don't know the child count in every scene, and an out-of-range index would throw. Instead I expose a public `Button surrenderButton` and route all changes through a small `SetSurrenderAvailable` helper that does nothing when the field is unassigned. Scenes built in code, such as the example program, never assign it. There the option still works through `SurrenderBtn`, whose state checks are the real rule, and the button's interactable flag is only feedback. The task requires this optional wiring.

The button should be live exactly while surrender is allowed. `Start` switches it off next to `OpenPanels(0)`. `StartGame` switches it on at the moment it sets Ready, and I update the comment there to list Surrender with Hit, Stand and Double. It goes off again in `HitBtn` next to the existing disable, in `StayBtn` just before the hole card is turned, at the top of `Double` so that a failed double, which falls through to the stand path, also closes it, and in `Surrender` itself. If a later hit hands Ready back through `CalcScore(true)`, the button stays off, which matches the two-card rule in `SurrenderBtn`.

Nothing else in the class changes. `bet`, the result strings, the existing end states and every caller of `DealBtn`, `DoubleBtn`, `CheckScores` and `GetScore` keep their behaviour. The new enum member and the new public field and method are additions only. Existing test setups compile unchanged because no test refers to the new field, and the helper tolerates its absence.

A test should deal a round, with the deck forced to fives as the test scenes already do so the opening hand is 10 against a known dealer card. It should wait for Ready, call `SurrenderBtn`, and check that `statu` is `Statu.Surrender`, that the balance dropped by `(bet + 1) / 2` for both an even and an odd stake, and that `computerCards.Count` is still 2. A second test should hit first and check that `SurrenderBtn` leaves `statu`, the balance and the hand untouched. A third should call `SurrenderBtn` during Bet and expect no effect.

@@ -24,9 +24,10 @@
     int[] chipPrice = new int[] { 1, 2, 5, 10, 50, 100, 200, 500, 1000 };
     /// <summary>
     /// Moves from Bet to Wait on Deal, between Wait and Ready during the player's turn, and ends at
-    /// Win, Lose or Push; the reload starts again at Bet.
-    /// </summary>
-    public enum Statu {Bet,Ready,Wait,Win,Lose,Push};
+    /// Win, Lose, Push or Surrender; the reload starts again at Bet. Surrender is appended last so
+    /// the numbering of the other states does not shift.
+    /// </summary>
+    public enum Statu {Bet,Ready,Wait,Win,Lose,Push,Surrender};
     public Statu statu;
     /// <summary>
     /// Deck loaded in Start; cards are referred to by their index into this array, and
@@ -63,6 +64,11 @@
     public Text myScoreText;        //내점수
     public Text computerScoreText;  //컴퓨터점수
     public Image betImage;
+    /// <summary>
+    /// Optional button for SurrenderBtn; it is enabled only while the player can still give up the
+    /// opening hand. The game works without it because SurrenderBtn checks the state itself.
+    /// </summary>
+    public Button surrenderButton;
     List<int> selectedCardList = new List<int>();
     public List<GameObject> computerCards;
     public List<GameObject> myCards;
@@ -117,6 +123,7 @@
         myMoneyText.text = "" + PlayerPrefs.GetInt("money");
 
         OpenPanels(0);
+        SetSurrenderAvailable(false);
         // Enables only the chips the balance can cover: with 30 held, the 1, 2, 5 and 10 chips are
         // active and the rest are disabled.
         for (int i = 0; i < chipPrice.Length; i++)
@@ -341,11 +348,12 @@
             isBet50Plus = true;
         }
         
-        // Ready enables Hit, Stand and Double; every other state makes those buttons do nothing. A
-        // two-card 21 may be settled by now, and stays settled.
+        // Ready enables Hit, Stand, Double and Surrender; every other state makes those buttons do
+        // nothing. A two-card 21 may be settled by now, and stays settled.
         if (statu == Statu.Wait)
         {
             statu = Statu.Ready;
+            SetSurrenderAvailable(true);
         }
     }
 
@@ -364,6 +372,8 @@
     /// </summary>
     IEnumerator Double()
     {
+        // Doubling, or standing when the double can't be covered, ends the chance to surrender.
+        SetSurrenderAvailable(false);
         int doubleBetPrice = bet + bet;
         if(PlayerPrefs.GetInt("money")>=doubleBetPrice)
         {
@@ -390,12 +400,26 @@
         if (statu == Statu.Ready)
         {
             statu = Statu.Wait;
+            SetSurrenderAvailable(false);
             // The turned card reports through CalcScore(false), which starts the dealer's draws in
             // CheckScores.
             computerCards[1].GetComponent<PlayingCard>().OpenCard();
         }
     }
 
+    /// <summary>
+    /// Gives up the opening hand for half the stake. Only allowed on the player's first decision,
+    /// while they hold the two dealt cards and have neither hit nor doubled.
+    /// </summary>
+    public void SurrenderBtn()
+    {
+        PlayAudio(chipSound);
+        if (statu == Statu.Ready && myCards.Count == 2 && !doubleBet)
+        {
+            Surrender();
+        }
+    }
+
     public void HitBtn()
     {
         PlayAudio(chipSound);
@@ -403,6 +427,8 @@
         {
             // Disables the second child button of panels[1] once a card has been taken.
             panels[1].transform.GetChild(1).GetComponent<Button>().interactable = false;
+            // A third card ends the chance to surrender.
+            SetSurrenderAvailable(false);
             StartCoroutine(GetNewCard(0));
         }
     }
@@ -646,6 +672,30 @@
         StartCoroutine(RestartGame());
     }
 
+    void Surrender()
+    {
+        // The hole card stays face down: turning it would report through CalcScore(false) and
+        // settle the round a second time in CheckScores.
+        statu = Statu.Surrender;
+        SetSurrenderAvailable(false);
+        ShowGameResult("Surrender");
+        // Takes half the stake, rounded up so the house keeps the odd chip: a 40 bet turns 500
+        // into 480, a 5 bet turns 500 into 497, and a 1 bet loses its chip.
+        int lost = (bet + 1) / 2;
+        PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - lost);
+        PlayerPrefs.Save();
+        StartCoroutine(RestartGame());
+    }
+
+    void SetSurrenderAvailable(bool available)
+    {
+        // Scenes without a surrender button still allow SurrenderBtn; only the feedback is missing.
+        if (surrenderButton != null)
+        {
+            surrenderButton.interactable = available;
+        }
+    }
+
     void Blackjack()
     {
         statu = Statu.Win;
